The editor tests only see what the page renders, never what it actually sent. The test whose name promises that a failed save "can be tried again" stops at checking that the Save button is enabled, so a retry that never reaches the server, or one that does nothing, would still pass. Nothing checks that a failed poll really asked for the right operation, or that two saves made two requests. The fake server should keep a record of the requests it receives. The tests should then prove that a retry goes through and count the saves that were sent.

The fixture routes every request from the `ContractDatabasesClient` into the nested `Server` handler. `Server` awaits the current `_respond` delegate and wraps whatever comes back in JSON content with the default status. `Server` keeps nothing about the request. Once the answer is sent, the test has no way of knowing which method or path arrived, how many times, or whether a throwing delegate was ever reached. Every assertion therefore goes through the rendered markup: the `[role=status]` text, the modal, and the table.

That leaves a real gap in the first test, `A_save_that_fails_in_transit_is_reported_and_can_be_tried_again`. Its comment says the test "then expects the Save button to be enabled again", and that is all it checks. The "tried again" half of the name is never exercised. A component that re-enables the button but loses the pending addition, or one that shows a fresh status without posting, would pass unchanged.

I want the fake server to remember what it received. Each request's method and absolute path goes into a field on the test before `_respond` runs. Recording first matters. In the failing-save test the delegate throws `HttpRequestException` for the POST, and that request should still count as sent, because the client did send it.

The poll runs off the test thread. In the last test the status request for "c" is held on a `TaskCompletionSource` while the test thread issues a second save. So two requests can be recorded at the same moment, and a plain `List` is not safe for that. A `ConcurrentQueue<string>` keeps arrival order and tolerates concurrent enqueues, which needs a `System.Collections.Concurrent` import. I store strings such as "POST /api/..." rather than the `HttpRequestMessage` objects themselves. The messages belong to `HttpClient` and may be disposed after the call, and a string is all the assertions need.

I considered counting requests inside each test's `_respond` lambda instead. That would scatter counters across `Answer` and the inline lambdas, and it would miss any request made between reassignments of `_respond`, which the last test does mid-flight. Keeping the record in `Server` gives one place that sees everything, whatever delegate is current. A small helper, `Sent`, filters the queue by `HttpMethod` and returns the paths, so the tests can say `Sent(HttpMethod.Post).Length`.

With that in place, the first test carries on past the enabled-button check. It reassigns `_respond` to `Answer` with a ticket for "c" and status answers from `Finished`, saves again through the usual `Save` helper, and waits with `Poll` for "built and registered" in the status region. Then it asserts exactly two POSTs. Today that test records nothing and ends after one POST that threw. With the change, the queue holds that failed POST plus the successful retry, and `Sent(HttpMethod.Post)` has length 2. Whatever list or status requests arrive in between do not affect the count, because I only count POSTs. Whether the component also fetches the list after a save is not something I want to pin down here. This relies on the pending "Company C" surviving the failed save, which is exactly what "can be tried again" claims.

In `A_poll_request_that_fails_shows_an_error`, the "could not be fetched" text proves a poll ran, but not that it asked about the operation the save returned. After the wait, I assert that some recorded request ends with "/api/contract-databases/provisioning/c". `Answer` already routes on the "/api/contract-databases/provisioning/" prefix and takes the id from the last segment, so that path shape is the one the fixture already relies on. I match on the path alone and not on "GET", since `Answer` tells status requests apart only by path.

In the last test, two saves are scripted: the first returns tickets for "c" and "d", and the second returns "c" with `WasAlreadyRunning`. The final assertion checks one entry per database. I add that exactly two POSTs were sent, so a component that quietly re-saved while the poll was stalled would be caught. I also add that "d" was actually polled, because "built and registered" could otherwise be reached with only C's status ever requested.

Edge cases: the queue is created in the `BunitContext` instance's field initializer, which runs before the constructor builds the `HttpClient`, so `Server` never sees a null queue. `Sent` slices off the method and the following space, so "POST /api/contract-databases" yields "/api/contract-databases". `method.Method` is the uppercase verb that `HttpMethod` prints, so the prefix match is exact. Nothing about the served answers changes: the delegate is still read once per request, the status stays the default, and tests that never look at the record behave as before.

The comments need care. The `Server` summary about the default 200 status stays true, but the handler now records before answering, and I say so. The first test's opening comment claimed only an enabled button and now also describes the retry. No production code, endpoint or JSON shape is touched. This stays within the test fixture and only sharpens what the existing cases check.

@@ -5,6 +5,7 @@
  * answers, sometimes swapping them mid-test, then drives the page through Add and Save as a user
  * would. Assertions then wait on the status region, the modal and the table.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Bunit;
 using DradaRex.WebUI.Client.Components;
@@ -35,6 +36,12 @@
     /// </summary>
     private Func<HttpRequestMessage, Task<object>> _respond = _ => Task.FromResult<object>(Saved);
 
+    /// <summary>
+    /// Method and path of every request Server received, in arrival order, including those whose
+    /// answer threw; the poll runs off the test thread, hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
+
     public ContractDatabaseEditorTests() =>
         Services.AddSingleton(new ContractDatabasesClient(new HttpClient(new Server(this)) { BaseAddress = new Uri("http://localhost") }));
 
@@ -42,7 +49,7 @@
     public void A_save_that_fails_in_transit_is_reported_and_can_be_tried_again()
     {
         // Only the save POST throws, and list requests still get Saved; the test then expects the
-        // Save button to be enabled again.
+        // Save button to be enabled again and a second attempt to reach the server and finish.
         _respond = request => request.Method == HttpMethod.Post ? throw new HttpRequestException("offline") : Task.FromResult<object>(Saved);
         var cut = Render<ContractDatabaseEditor>(p => p.Add(e => e.InitialDatabases, Saved));
 
@@ -51,6 +58,14 @@
 
         cut.WaitForAssertion(() => Assert.Contains("could not be completed", cut.Find("[role=status]").TextContent));
         Assert.False(Button(cut, "Save Contract Databases").HasAttribute("disabled"));
+
+        // With the network back, the pending addition is saved again and its build completes.
+        _respond = Answer([new() { Database = "10014C", OperationId = "c" }],
+            id => Task.FromResult(Finished(id)));
+        Save(cut);
+
+        cut.WaitForAssertion(() => Assert.Contains("built and registered", cut.Find("[role=status]").TextContent), Poll);
+        Assert.Equal(2, Sent(HttpMethod.Post).Length);
     }
 
     [Fact]
@@ -66,6 +81,8 @@
         Save(cut);
 
         cut.WaitForAssertion(() => Assert.Contains("could not be fetched", cut.Find("[role=status]").TextContent), Poll);
+        // The failing poll asked about the operation the save returned.
+        Assert.Contains(_requests, r => r.EndsWith("/api/contract-databases/provisioning/c"));
     }
 
     [Fact]
@@ -127,6 +144,9 @@
         // After both builds finish there is exactly one entry for each database; a second entry
         // for 10014C would fail this.
         Assert.Equal(["10014C", "10014D"], cut.FindAll(".border.rounded-3 code").Select(c => c.TextContent).Order());
+        // Exactly the two saves the user made were sent, and D's build was polled as well as C's.
+        Assert.Equal(2, Sent(HttpMethod.Post).Length);
+        Assert.Contains(_requests, r => r.EndsWith("/api/contract-databases/provisioning/d"));
     }
 
     /// <summary>Saves answer with <paramref name="tickets"/>, status requests with <paramref name="status"/>, lists with Saved.</summary>
@@ -140,6 +160,12 @@
     private static ProvisioningProgress Finished(string id) =>
         new() { OperationId = id, Database = "10014" + id.ToUpperInvariant(), State = "Succeeded", IsFinished = true };
 
+    /// <summary>Paths of the requests sent with <paramref name="method"/>, in arrival order.</summary>
+    private string[] Sent(HttpMethod method) =>
+        _requests.Where(r => r.StartsWith(method.Method + " "))
+            .Select(r => r[(method.Method.Length + 1)..])
+            .ToArray();
+
     /// <summary>
     /// Matches by contained text and takes the first hit, so the given text must pick out the
     /// intended button.
@@ -165,10 +191,14 @@
     private sealed class Server(ContractDatabaseEditorTests test) : HttpMessageHandler
     {
         /// <summary>
-        /// Left at the default 200 status, so every scripted answer reads as success unless
-        /// _respond throws.
+        /// Records the request's method and path before answering, so requests whose answer throws
+        /// are counted too. Left at the default 200 status, so every scripted answer reads as
+        /// success unless _respond throws.
         /// </summary>
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            new() { Content = JsonContent.Create(await test._respond(request)) };
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            test._requests.Enqueue($"{request.Method.Method} {request.RequestUri!.AbsolutePath}");
+            return new() { Content = JsonContent.Create(await test._respond(request)) };
+        }
     }
 }
